A sound control bound to a binary column treats every clip as MP3, whatever the stored bytes are. WAV or MIDI data in the column is written to a cache file ending in ".mp3". When the bytes are kept in session and fetched back through the page, they are sent without an audio content type. The embed element gives the browser no hint of the format either. As a result, players that go by extension or MIME type may refuse or misplay non-MP3 clips.

The control should recognise WAV, MIDI and MP3 data from the bytes themselves and use the matching file extension. It should send the matching content type when it serves the bytes and announce that type on the embed element. Bytes it cannot recognise should behave exactly as they do today.

Today the control fixes its file extension once, in the constructor, where FExtension is set to mp3Ext and never changed. The class already declares a wavExt constant, but nothing reads it. So a blob pulled from the column in DataBind always goes through SetUrlAndFileName with ".mp3" appended, at design time and when UseCacheFile is set. The other path stores the bytes in session under "Snd_" + ID and points the embed at the page itself with ?elreviaimageid=ID. OnPreRender answers that request with a bare BinaryWrite and no content type, so the browser gets whatever the response defaults to. The URL carries no extension at all, so nothing tells the player what it is receiving.

The gap is real: the control's whole job is to play a stored clip, and it lies about the format of anything that is not MP3. A WAV clip written to disk as ".mp3" is served by the web server as MP3, and some players either refuse it or hand it to the wrong decoder. The declared but unused wavExt suggests the format was meant to vary.

I want the format to come from the data rather than from a new property. A property would make the page author state something the bytes already say, and it would be wrong as soon as rows of different formats share one column. The common formats announce themselves in their first bytes. A WAV file starts with the ASCII "RIFF" and has "WAVE" at offset 8. A standard MIDI file starts with "MThd". An MP3 either starts with an "ID3" tag or directly with an MPEG frame sync, which is 0xFF followed by a byte whose top three bits are set. Checking those bytes is cheap and needs nothing beyond the byte array the control already holds.

I split this into two small static helpers. GetSoundContentType inspects the bytes and returns "audio/wav", "audio/midi", "audio/mpeg", or an empty string when nothing matches. GetSoundExtension maps that content type to wavExt, a new midExt, or mp3Ext. Keying the extension off the content type keeps one source of truth. It also lets OnPreRender re-detect from the bytes it reads back from session. That way I store no extra session entry and change nothing about the "Snd_" key or what it holds.

Unrecognised bytes need care so that current behaviour stays exactly as it is. Such data still gets the ".mp3" extension, because GetSoundExtension falls back to mp3Ext. The content type stays empty, so OnPreRender does not touch Response.ContentType and the embed gets no type attribute. I deliberately do not label unknown data as audio/mpeg. Guessing a MIME type would be a new claim the control cannot back up. Keeping the extension fallback only preserves the existing file naming.

The control remembers the detected type in a new private field, FContentType. The constructor sets it to empty. DataBind resets it to empty on every bind, just before the IsDataBound check, so a string URL, a null value or an unbound control never keeps the type of an earlier blob. Text calls DataBind on every render, so this reset runs each time the markup is built. Only once blobData is non-null does DataBind set FContentType from the bytes. Both the file branch and the session branch can then use it.

In the file branch, FExtension must be set before SetUrlAndFileName runs, because that method builds both physicalSoundFile and SoundUrl from BaseSoundName + FExtension. I assign it from GetSoundExtension(FContentType) right before the call. The constructor comment only calls it the extension of the cache file names, so I reword it to say mp3Ext is the default that DataBind may replace.

Changing the extension has a consequence at design time. SetUrlAndFileName only deletes files with the new name, so a previous ".mp3" file for the same control would be left behind if the column now yields WAV. DeleteTempFile already removes physicalSoundFile, and only at design time. I call it just before the new name is built. At run time it does nothing, and the existing session entry ID + "ElreviaImageFile" still holds the full previous path with its old extension, so SetUrlAndFileName deletes it as before. On the very first design-time bind physicalSoundFile is still null. DeleteFile then sees File.Exists return false and simply returns true. The DeleteTempFiles sweep matches TempFile + ID + "*", so it already covers any extension.

In OnPreRender, the fetch branch now computes the type from the session bytes and sets Response.ContentType only when the type is non-empty, then writes the bytes and ends the response as before. The comment above it about Response.End still holds. When the session entry is gone the body stays empty and no content type is set.

In Text, the type attribute must be computed after the DataBind call, because that call is what sets FContentType. The autostart and loop strings are built before DataBind, so I cannot build the type string alongside them. I build it next to the embed write instead. The value is always one of three fixed literals, so it needs no attribute encoding. The src attribute keeps its HtmlAttributeEncode.

Take a WAV blob with ID "Snd1", UseCacheFile set and no parent row in session. Today the file is "_BrlndSnd" + "Snd1" + the cache key + "_0.mp3", and the markup is an embed with src, autostart="false" and loop="false". With the new lines the file ends in "_0.wav" and the embed also carries type="audio/wav". For the same blob in session mode, the URL stays "...?elreviaimageid=Snd1". The fetch previously returned the bytes under the default response type and now returns them as audio/wav. For a blob beginning with 0x00 0x01, both outputs are identical to today: the extension is ".mp3", there is no type attribute and no content type is set.

Short arrays must not throw. Each check tests Length first: 12 bytes for WAV, 4 for MIDI, 3 for ID3 and 2 for frame sync. A null array returns the empty type. DataBind only calls the helper with non-null data, but OnPreRender's cast result is also non-null at that point.

Tests should pin down the helpers directly. A RIFF/WAVE header gives audio/wav and ".wav". "MThd" gives audio/midi and ".mid". Both "ID3" and 0xFF 0xFB give audio/mpeg and ".mp3". An 11-byte "RIFF" prefix, an empty array and random bytes give the empty type and ".mp3". At control level, a test should check that the embed gains the type attribute only for recognised blobs and never for string URLs, and that rebinding from a WAV row to a string row drops the attribute. The session fetch should set the matching content type.

@@ -33,6 +33,7 @@
         private const string TempFile = "_BrlndSnd";
         private const string mp3Ext = ".mp3";
         private const string wavExt = ".wav";
+        private const string midExt = ".mid";
         /// <summary>
         /// Width and Height setters ignore values below these limits, leaving the previous size in
         /// place.
@@ -49,6 +50,11 @@
         private bool FUseCacheFile;
         private bool bTempFileNameSet;
         private string FExtension;
+        /// <summary>
+        /// MIME type recognised from the bound sound bytes, or empty for a URL value or bytes of
+        /// an unknown format.
+        /// </summary>
+        private string FContentType;
         private DBWebColumnLink ColumnLink;
         private IDBWebColumnLink IColumnLink;
         /// <summary>
@@ -63,8 +69,10 @@
             this.ColumnLink = new DBWebColumnLink(this);
             this.IColumnLink = this.ColumnLink;
             this.bTempFileNameSet = false;
-            // Extension of the cache file names built below.
+            // Default extension of the cache file names built below. DataBind replaces it when
+            // the bound bytes are recognised as another format.
             this.FExtension = mp3Ext;
+            this.FContentType = "";
             this.FPanel = new Panel();
             // A width of 150 passes the MinWidth check in the Width setter. The panel's height is
             // still empty with Value 0, which is below MinHeight, so the Height setter ignores it.
@@ -138,6 +146,47 @@
             set {
                 this.FAutoStart = value;
             }
+        }
+        /// <summary>
+        /// Recognises the sound format from the first bytes. WAV data starts with "RIFF" and has
+        /// "WAVE" at offset 8, MIDI starts with "MThd", and MP3 starts with an "ID3" tag or an
+        /// MPEG frame sync. Returns an empty string for anything else.
+        /// </summary>
+        protected static string GetSoundContentType(byte[] data) {
+            if ((data == null)) {
+                return "";
+            }
+            if (((data.Length >= 12) 
+                        && (data[0] == 0x52) && (data[1] == 0x49) && (data[2] == 0x46) && (data[3] == 0x46) 
+                        && (data[8] == 0x57) && (data[9] == 0x41) && (data[10] == 0x56) && (data[11] == 0x45))) {
+                return "audio/wav";
+            }
+            if (((data.Length >= 4) 
+                        && (data[0] == 0x4D) && (data[1] == 0x54) && (data[2] == 0x68) && (data[3] == 0x64))) {
+                return "audio/midi";
+            }
+            if (((data.Length >= 3) 
+                        && (data[0] == 0x49) && (data[1] == 0x44) && (data[2] == 0x33))) {
+                return "audio/mpeg";
+            }
+            if (((data.Length >= 2) 
+                        && (data[0] == 0xFF) && ((data[1] & 0xE0) == 0xE0))) {
+                return "audio/mpeg";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Maps a content type from GetSoundContentType to a file extension. Unknown formats keep
+        /// the MP3 extension.
+        /// </summary>
+        protected static string GetSoundExtension(string contentType) {
+            if ((contentType == "audio/wav")) {
+                return wavExt;
+            }
+            if ((contentType == "audio/midi")) {
+                return midExt;
+            }
+            return mp3Ext;
         }
         /// <summary>
         /// Builds a file name unique to the control, session, parent row and index, in the same way
@@ -324,6 +373,12 @@
                         && (imgKey == this.ID))) {
                 Object iBytes = this.Page.Session["Snd_" + this.ID];
                 if ((iBytes != null)) {
+                    // The URL has no extension, so the recognised format is sent as the content
+                    // type. Unknown bytes leave the response type as it is.
+                    string contentType = GetSoundContentType(((byte[])(iBytes)));
+                    if ((contentType.Length > 0)) {
+                        this.Page.Response.ContentType = contentType;
+                    }
                     this.Page.Response.BinaryWrite(((byte[])(iBytes)));
                 }
                 this.Page.Response.End();
@@ -396,6 +451,8 @@
                     Page.Session.Remove(("Snd_" + this.ID));
                 }
                 base.DataBind();
+                // A URL, an empty value or an unbound control has no known sound type.
+                this.FContentType = "";
                 if ((ColumnLink.IsDataBound)) {
                     Type columnType;
                     object val = IColumnLink.DBDataSource.GetColumnValue(this.Page, IColumnLink.TableName, IColumnLink.ColumnName, out columnType);
@@ -418,6 +475,7 @@
                                 blobData = null;
                             }
                             if ((blobData != null)) {
+                                this.FContentType = GetSoundContentType(blobData);
                                 // In file mode SetUrlAndFileName sets SoundUrl itself, so no URL
                                 // assignment follows the write.
                                 if ((ClassUtils.IsDesignTime(Page) || (this.FUseCacheFile == true))) {
@@ -431,6 +489,10 @@
                                         }
                                         Page.Session.Add((TableName + "_ImageIndex"), ImageIndexForFileName);
                                     }
+                                    // The design-time file of an earlier bind may carry another
+                                    // extension, so it is removed before the new name is built.
+                                    this.DeleteTempFile();
+                                    this.FExtension = GetSoundExtension(this.FContentType);
                                     this.SetUrlAndFileName(ImageIndexForFileName);
                                     this.CreateImageFile(blobData);
                                 }
@@ -534,7 +596,13 @@
                 this.FPanel.RenderBeginTag(writer);
                 // HtmlAttributeEncode keeps quotes and ampersands in the URL from breaking the
                 // attribute, e.g. "a=1&b=2" becomes "a=1&amp;b=2".
-                writer.Write(("<embed src=\"" + HttpUtility.HtmlAttributeEncode(this.SoundUrl) + "\"" + sAutoStart + sLoop + "></embed>"));
+                // DataBind above sets the recognised type, which is announced to the player. It
+                // is one of a few fixed values and needs no encoding.
+                string sType = "";
+                if ((this.FContentType.Length > 0)) {
+                    sType = (" type=\"" + this.FContentType + "\"");
+                }
+                writer.Write(("<embed src=\"" + HttpUtility.HtmlAttributeEncode(this.SoundUrl) + "\"" + sType + sAutoStart + sLoop + "></embed>"));
                 // Renders the panel end tag
                 this.FPanel.RenderEndTag(writer);
                 // Outputs HTML form of web control.
